A system node that is not fully set up is handled badly. If its own System link is empty, the nodes AddNode returns carry no system either, and code that later goes through System to the tree helper fails far from the cause. If it has no Info yet, renaming it with load set to false throws after the name has already changed. We want children of a system always to know their system, a system that gets a tree helper to be reachable through its own System, and renaming without Info to show the plain name. Fully set up systems must behave as now.

Both AddNode overloads end with the same wiring: parent info, weights, ParentNode, ParentGuid, then System and SystemGuid. The last pair sits behind a check that this.System is not null. When the check fails, nothing else happens: the method carries on, renames the child and returns it as if all were well. The caller receives a node that knows its parent but not its system, and nothing in the return value hints at that.

That check makes sense for an ordinary node, which can only pass on what it was given. Here the class is the system itself, so an empty System does not mean the system is unknown. The answer is the object running the code. The segment branch just above already follows this idea, because a new SegmentTreeNode is made its own Segment and its Guid becomes its SegmentGuid.

The harm shows up later and elsewhere. CustomTreeNode obtains its builder with System.TreeHelper.GetTreeBuilder(), which dereferences System without asking. A child that left AddNode with an empty System throws a null reference there, long after the moment that caused it. MshsSystemTreeBuilder assigns newNode.System from the parent itself, which suggests that the gap has probably been worked around at least once.

The second weakness is in RenameNode. It sets CustomName first, and when load is false it reads Info.Number straight away. The wiring code in the same class tests this.Info against null, so a system without Info is clearly an expected state. Renaming one in that state throws, and it throws halfway: CustomName holds the new name while CustomAddres and Text still hold the old values.

Take a system whose Guid is G, with Info set and System empty, and call AddNode("Block A", info) with a TableID of 7. Today the child gets InfoID 7, ParentNode pointing at the system and ParentGuid G, but System and SystemGuid are never assigned by this method. With the new code the first three come out the same, and System is the system node with SystemGuid equal to G.

Take next a system with no Info and call RenameNode("North", false). Today CustomName becomes "North" and then Info.Number raises a NullReferenceException, so Text never changes. With the new code CustomName is "North", Text is "North", CustomAddres keeps whatever it held, and the call returns normally. Once Info exists, the same call writes the number and builds the usual caption from CustomKey and the name.

For the link I want one rule in one place, so a small private EnsureSystemLink makes the node its own System, with its own Guid as SystemGuid, only if System is empty. An existing link is never replaced. That matters for systems that are already wired: their children must keep receiving exactly the System and SystemGuid they receive now, even if someone has deliberately pointed the link at another node.

I considered a purely local fallback, handing children this when this.System is null and leaving the system's own property empty. It would repair the children, but the system node would still fail if anything followed its own System to the helper. Setting the link on the node covers both, and it mirrors what happens for segments.

Doing it in a constructor is the other obvious option, and I don't like it. The Guid may well be assigned after construction, for instance when a saved tree is read, and I would have to check that first. A SystemGuid copied too early would then be stale. Linking at the moment the value is needed avoids the question for the common order, where the node is identified first and used afterwards.

SetTreeHelper is the other moment that matters. Storing a helper is pointless if the route to it, System.TreeHelper, is broken at the first step, so it should ensure the link as well. Children hold a reference to the system and not a copy of the helper, so a child made before the helper is stored still finds it afterwards. Passing null still just stores null; the link is set all the same, which is harmless.

Since both overloads need the same correction, I move their common wiring into a private LinkChild rather than fix two copies. The info overload keeps its own TableID handling and sets CustomName before the wiring, as now. One small shift follows: there, info.Parent is assigned after InfoID instead of before it. I expect that to be immaterial, because TableID should not depend on the parent, though the setter deserves a quick look.

In the key overload, the wiring comes after the exit for a number of -1. An attempt that ends in null there therefore leaves the system untouched, including its System link. When the system has no Info, the child info's Parent is still left as it is; there is nothing sensible to assign, and inventing a placeholder info would be worse than leaving the field alone.

For the caption without Info I use the name alone, or an empty string when the name is null. Using CustomKey there is tempting, but that key probably derives from Info, and I would rather not swap one null reference for another. The load == true path stays as it is, since it never touches Info.Number and callers may rely on its caption. RootTreeNode creates a system and calls RenameNode(name, false), so the normal case with Info must go through the same statements as before.

Tests should pin down both overloads on a system with an empty System, checking the child's System and SystemGuid as well as the system's own. A companion case with System already set to another node should show that it is passed on unchanged. For renaming, I want "North" and null without Info, then the same node renamed again after Info is assigned, with CustomAddres equal to the number. A last case stores a helper on an unlinked system and reads it back through System.TreeHelper.

@@ -1,8 +1,10 @@
 /*
  * System node at the top of a configuration tree. The AddNode overloads decide the child type
  * (user group, global partition group or otherwise segment), link it to this node and its system,
- * set the caption, and return it without adding it to Nodes. AddNodes repeats AddNode, GetSegments
- * lists segment children, and a tree helper can be stored for other code to read.
+ * set the caption, and return it without adding it to Nodes. A system that has no System link yet
+ * becomes its own System when a child is linked or a tree helper is stored, and one that has no
+ * Info yet can still be renamed. AddNodes repeats AddNode, GetSegments lists segment children, and
+ * a tree helper can be stored for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,7 @@
             if (newInfo.Number == -1)
                 return null;
 
-            if (this.Info != null)
-                newInfo.Parent = this.Info;
-            node.Info = newInfo;
-            node.TypeWeight = newInfo.TypeWeight();
-            node.ItemWeight = newInfo.ItemWeight();
-            node.ParentNode = this;
-            node.ParentGuid = this.Guid;
-            if (this.System != null)
-            {
-                node.System = this.System;
-                node.SystemGuid = this.SystemGuid;
-            }
+            LinkChild(node, newInfo);
 
             node.RenameNode(name, false);          
 
@@ -102,33 +93,57 @@
                 node.SegmentGuid = node.Guid;
             }
             BaseCustomInfo info = newInfo;
-            if (this.Info != null)
-                info.Parent = this.Info;
             // Only a positive TableID is copied to InfoID; Number is kept as given.
             if (info.TableID > 0)
                 node.InfoID = info.TableID;
             node.CustomName = name;
+            LinkChild(node, info);
+            node.RenameNode(name, false);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Fills the links that both AddNode overloads share: parent info, weights, parent node
+        /// and system. The node is not added to Nodes here.
+        /// </summary>
+        private void LinkChild(CustomTreeNode node, BaseCustomInfo info)
+        {
+            // While this system has no Info, the parent of the child info is left as it is.
+            if (this.Info != null)
+                info.Parent = this.Info;
+
             node.Info = info;
             node.TypeWeight = info.TypeWeight();
             node.ItemWeight = info.ItemWeight();
             node.ParentNode = this;
             node.ParentGuid = this.Guid;
-            if (this.System != null)
-            {
-                node.System = this.System;
-                node.SystemGuid = this.SystemGuid;
-            }
-            node.RenameNode(name, false);
 
-            return node;
+            // The child must always know its system: the tree helper is reached through it.
+            EnsureSystemLink();
+            node.System = this.System;
+            node.SystemGuid = this.SystemGuid;
         }
         #endregion
 
+        /// <summary>
+        /// Sets the name and the caption, and unless load is true also the address. Without Info
+        /// there is no number to take the address from, so the caption is then the name alone
+        /// and the address stays as it was; renaming again once Info is set completes both.
+        /// </summary>
         public override void RenameNode(string name, bool load)
         {
             CustomName = name;
             if (load == false)
+            {
+                if (Info == null)
+                {
+                    Text = name ?? string.Empty;
+                    return;
+                }
+
                 CustomAddres = Info.Number.ToString();
+            }
 
             Text = string.IsNullOrEmpty(name) ? CustomKey : string.Format(StringTable.Get(774969305), CustomKey, name);
         }
@@ -144,6 +159,21 @@
         public void SetTreeHelper(Utils.ITreeHelper helper)
         {
             treeHelper = helper;
+            // Other code reads the helper through System, so that link has to exist as well.
+            EnsureSystemLink();
+        }
+
+        /// <summary>
+        /// Makes this node its own System if no system has been set. An existing link is kept.
+        /// </summary>
+        private void EnsureSystemLink()
+        {
+            if (this.System != null)
+                return;
+
+            // Done on demand and not on creation, so that the Guid in use at this point is taken.
+            this.System = this;
+            this.SystemGuid = this.Guid;
         }
 
         public List<SegmentTreeNode> GetSegments()
